Several methods in the daily-wage payroll class are harder to read than they need to be. The two load methods test whether the result has tables, then return the same DataSet whichever way the test goes, which suggests an empty result gets special treatment when it does not. Saving the master and binding the grid also create placeholder DataSets only to overwrite them, and Delete spells out a plain comparison as a branch. Simplify these so that each outcome is stated once. Results, failure behaviour and stored procedure calls must stay exactly as they are for callers.

The two load methods contain a check that decides nothing. Each assigns the query result to ds, asks whether ds.Tables.Count is above zero, returns ds if so, and otherwise falls past the catch block to another return of ds. The catch returns ds as well. Three return statements name one variable, and a reader has to trace all of them to learn that the table count has no influence on what the caller receives.

The cause is the placeholder declared before the try. Because ds starts as an empty DataSet and is later overwritten, the same name means two things: the fallback when something throws, and the real result when nothing does. SaveEmpDailyWageProcessingMaster has the same shape with DS, down to a return statement that also assigns a local nobody reads afterwards. GridviewBind creates an empty DataSet and replaces it on the very next line, so that first object is pure waste.

I want each outcome to say what it is. On success the three DataSet methods return the query result directly from inside the try. On failure the catch returns a new, empty DataSet. That makes the outer variable unnecessary, and the table-count branch and the trailing return go with it. The compiler is still satisfied, since both the try and the catch end in a return. GridviewBind declares dataSet straight from the query, and the following lines use it as before.

Take a load by reference number where the query yields one table. Today the count is 1, the branch is taken and that DataSet is returned; afterwards the same DataSet is returned with no branch. If the query yields a DataSet with zero tables, today the branch is skipped and the final return hands back that same object, and the direct return does likewise. If the query throws, the assignment to ds never completes, so today the caller gets the placeholder with no tables, and afterwards gets a fresh DataSet with no tables.

A null result deserves a separate look, because the present check dereferences ds. If ExecuteQuery_SP ever returned null, ds would become null, reading Tables would throw, and the catch would return ds, which is still null. Returning the call directly also gives null. So the check is not quietly protecting anyone, and dropping it changes nothing even there. Whether the data layer can return null at all is something I would have to check, but the outcome does not depend on it.

Delete is a smaller case of the same habit. It stores the converted scalar in iResult, returns true when it is above zero and false otherwise. Returning the comparison itself gives the same answers: a scalar of 1 gives true, 0 and -1 give false, and a null scalar converts to 0 and so gives false. The conversion stays inside the try, so a value that cannot be converted still reaches the existing catch.

The obvious alternative is one shared private method that runs a query and swallows the exception for all the DataSet methods. I decide against it because the parameter arrays are built inside the try today, and they read things such as General.BRANCHID. Passing a ready-made array to a helper would move that work outside the protection, so a failure while reading the branch would start to escape to the caller. Wrapping the array in a delegate would avoid that, but costs more than the few lines it saves. GridviewBind could not share such a helper anyway, since its query runs unguarded and a swallowed failure would change what its caller sees.

The summary on the master load method says every path returns ds, which stops being true, so I reword it to describe the failed query and the result without tables while keeping the advice to check Tables.Count. The procedure names, including the trailing spaces some of them carry, stay as they stand. A test should pin down the three load outcomes: a result with a table, a result with none, and a throwing query that yields an empty, non-null DataSet. For Delete, scalars of 1, 0, -1 and null cover the comparison.

@@ -50,7 +50,6 @@
         /// </summary>
         public DataSet SaveEmpDailyWageProcessingMaster()
         {
-            DataSet DS = new DataSet();
             try
             {
                 Object[,] myParams = new Object[,]{
@@ -64,12 +63,12 @@
                     {"@Remarks",Remarks},
                     {"@UserID",General.USERID}
                 };
-                return DS = DB.ExecuteQuery_SP("S3_Sp_HR_EmployeeDailyWageTransactionMaster_Save ", myParams);
+                return DB.ExecuteQuery_SP("S3_Sp_HR_EmployeeDailyWageTransactionMaster_Save ", myParams);
             }
 
             catch (Exception ex)
             {
-                return DS;
+                return new DataSet();
             }
         }
         /// <summary>
@@ -128,35 +127,28 @@
 					{"@BranchID",General.BRANCHID},
                  {"@EmpDailyWageTransMasterID",EmpDailyWageTransMasterID}
 				};
-            DataSet dataSet = new DataSet();
-            dataSet = DB.ExecuteQuery_SP("S3_Sp_HR_EmployeeDailyWageTransactionDetail_GetDetailsByEmpDailyWageTransMasterID ", myParams);
+            DataSet dataSet = DB.ExecuteQuery_SP("S3_Sp_HR_EmployeeDailyWageTransactionDetail_GetDetailsByEmpDailyWageTransMasterID ", myParams);
             dgv.DataSource = dataSet.Tables[0];
             dgv.DataBind();
         }
         /// <summary>
-        /// Every path returns ds, so on failure or no match the caller gets an empty DataSet and
-        /// must check Tables.Count itself.
+        /// A failed query gives an empty DataSet, and a result with no tables is returned as it is,
+        /// so the caller must check Tables.Count itself.
         /// </summary>
         public DataSet LoadEmpDailyWageProcessTransactionMasterByRefNo()
         {
-            DataSet ds = new DataSet();
             try
             {
                 Object[,] myParams = new Object[,]{
 					{"@BranchID",General.BRANCHID},
                     {"@ReferenceNo",ReferenceNo}
 				};
-                ds = DB.ExecuteQuery_SP("S3_Sp_HR_EmployeeDailyWageTransactionMaster_GetByReferenceNo", myParams);
-                if (ds.Tables.Count > 0)
-                {
-                    return ds;
-                }
+                return DB.ExecuteQuery_SP("S3_Sp_HR_EmployeeDailyWageTransactionMaster_GetByReferenceNo", myParams);
             }
             catch (Exception ex)
             {
-                return ds;
+                return new DataSet();
             }
-            return ds;
         }
         /// <summary>
         /// Despite the name, it looks up by EmpDailyWageTransMasterID alone, with no branch or
@@ -164,23 +156,17 @@
         /// </summary>
         public DataSet LoadEmpDailyWageProcessTransactionDetailsByRefNo()
         {
-            DataSet ds = new DataSet();
             try
             {
                 Object[,] myParams = new Object[,]{
 					{"@EmpDailyWageTransMasterID",EmpDailyWageTransMasterID}                    
 				};
-                ds = DB.ExecuteQuery_SP("S3_Sp_HR_EmployeeDailyWageTransactionDetail_GetDetailsByEmpDailyWageTransMasterID", myParams);
-                if (ds.Tables.Count > 0)
-                {
-                    return ds;
-                }
+                return DB.ExecuteQuery_SP("S3_Sp_HR_EmployeeDailyWageTransactionDetail_GetDetailsByEmpDailyWageTransMasterID", myParams);
             }
             catch (Exception ex)
             {
-                return ds;
+                return new DataSet();
             }
-            return ds;
         }
         /// <summary>
         /// Returns true only when the scalar is positive. Zero, a negative value, a null result
@@ -194,12 +180,7 @@
 					{"@EmpDailyWageTransMasterID",EmpDailyWageTransMasterID},
                     {"@UserID",General.USERID}
 				};
-                int iResult = Convert.ToInt32(DB.ExecuteScalar_SP("S3_Sp_HR_EmployeeDailyWageTransactionMaster_UpdateIsDelete ", myParams));
-                if (iResult > 0)
-                {
-                    return true;
-                }
-                return false;
+                return Convert.ToInt32(DB.ExecuteScalar_SP("S3_Sp_HR_EmployeeDailyWageTransactionMaster_UpdateIsDelete ", myParams)) > 0;
             }
             catch (Exception ex)
             {
